When the picture cache grows past its disk limit, trimming throws away the most recently created images first, so the pictures a search has just fetched go and old, unused ones stay. The limit also counts only images, although stored search results take up the same disk space. Make the limit cover search results and images together, and free space by removing whatever has gone unused longest. Reading an item from the cache should count as using it, for age-based cleanup too. A non-positive limit must still turn trimming off, and files that cannot be deleted must still be skipped.

The trimming step in CleanUpProcess does two things today: it adds up the size of every PNG under the base directory, and when the sum exceeds the limit it deletes files until the excess is gone. The arithmetic for the excess is sound. The trouble is which files are measured and which go first.

The order comes from CompareFileInfosByDateDec, which negates a comparison of CreationTime, so the newest file sorts to the front and the loop starts deleting there. For a cache that is backwards. The file created a moment ago is the one most likely to be wanted next, while an image nobody has opened for months sits at the far end of the array and is reached only when everything newer has gone.

This bites in normal use, because the search code calls CleanUpProcess as part of a search. Once the directory is over its limit, the images that pushed it over are the first candidates. The next identical search then probably has to fetch them again, and the cache settles into keeping its oldest contents for good.

A small case shows it. Take a limit of 1 megabyte, which is 1,048,576 bytes, and three images of 400,000 bytes each, A, B and C, created in that order and last used in that order. The total is 1,200,000, so 151,424 bytes must be freed. Today C is deleted, the remainder drops below zero and the loop stops with A and B kept. With the new ordering A is deleted and B and C stay. If A has been read since C was created, B becomes the victim instead, which is right as well.

Simply dropping the negation would give oldest-created-first. That is better than now, but it still punishes an image that was fetched long ago and is used every day. A cache wants the time of last use, so I sort on that and fall back to creation time only when two files tie. Ties are realistic, since some file systems keep access times very coarsely, and without a second key the choice between such files would be arbitrary.

Last access time alone is not a safe signal, though. Windows volumes can be configured not to update it on reads, and then a popular file looks as stale as an ignored one. So GetItem stamps the file itself on a hit, through MarkAsUsed. I also treat the later of the access and write times as the last use, so a file that has just been overwritten counts as fresh even if its access time did not move.

The stamp goes before Restore and not after it. An item may keep its file open once it has loaded, as image loading from a file often does, and setting a time on a file held that way can fail. The price is that a file which turns out to be unreadable is stamped too, since GetItem gets no result back from Restore. I accept that: a read under ordinary access-time tracking would refresh it in much the same way.

Stamping must never cost a cache hit. The cache may hold files the current user can read but not modify, and a file can vanish between the existence test and the stamp. MarkAsUsed therefore swallows any failure, which matches how failed deletions are treated here, and the restore goes ahead exactly as before. Such a file is then ranked by whatever times the file system itself recorded.

There is a side effect worth stating openly. The age-based cleanup of search results works from the same access time, so a result that is read is kept for longer on machines where reads did not previously refresh it. That is consistent with what access-based expiry is for, and I would rather have both cleanups agree on what use means than keep a separate record just for trimming.

The second gap is the measurement. Only "*.png" files are gathered, so stored search results never count towards the limit. With the same 1 megabyte limit, images totalling 900,000 bytes and results totalling 300,000 bytes, the present sum is 900,000 and nothing happens, although the cache occupies 1,200,000. Under the new sum the excess is 151,424 bytes and trimming starts with the least recently used file of either type.

I considered two separate limits, or always sacrificing images before results. Both need a policy that nothing here asks for, and a second limit would need a second setting. One pool ranked by last use is easier to explain, and a lost search result costs only a repeated query. The gathering goes by the two known extensions and not by every file under the directory, so anything unrelated placed there is neither counted nor touched.

The loop bound needs correcting while I am in it. It runs while count is at most fileInfos.Length, so when too many deletions fail it indexes one past the end, and the catch that exists for files in use hides the resulting exception. With a strict comparison the loop just ends. The outcome for the user is the same in that case, but the catch goes back to covering only genuine file failures.

The rest of the contract stays put. The condition still requires maxSize to be positive, so a zero or negative limit disables trimming. A file whose deletion throws still leaves sizeToFree alone, because the subtraction comes after the Delete call, and the loop moves on to the next candidate. The comparer still puts nulls last. CleanUpProcess and GetItem keep their signatures, so the collection code that uses them needs no change.

Tests should pin the order by giving files explicit access, write and creation times and checking which survive: the least recently used goes first, and a file with an old access time but a recent write survives. A further case should read an old item through GetItem and confirm that a different file is trimmed. Another should exceed the limit only when search results are counted, and one should confirm that a zero limit leaves everything alone. Since the limit is read from the machine registry, these tests have to set that value and call UpdateCacheLimit, which still has to be checked for permissions wherever they run.

@@ -10,6 +10,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
@@ -27,9 +28,15 @@
         private static object _maxSizeLock = new object();
 
         /// <summary>
-        /// Limit for PNG files, in megabytes; CleanUpProcess multiplies it by 1024*1024.
+        /// Limit for search results and images together, in megabytes; CleanUpProcess multiplies it
+        /// by 1024*1024.
         /// </summary>
         private int _maxSizeOnDisk = 100;
+        /// <summary>
+        /// The files that count towards the limit. The extensions must match the ones GetFileName
+        /// gives out; any other file under the base directory is neither counted nor trimmed.
+        /// </summary>
+        private static readonly string[] _cachedFilePatterns = new string[] { "*.bsc", "*.png" };
         private string _baseStorageDirectory = String.Empty;
         /// <summary>
         /// A zero value makes CleanUpImages do nothing.
@@ -120,6 +127,9 @@
             System.IO.FileInfo info = new FileInfo(fileName);
             if (info.Exists)
             {
+                // Done before the restore, because an item may keep its file open afterwards and
+                // the time could then no longer be set.
+                MarkAsUsed(info);
                 templateItem.Restore(fileName);
             }
             return templateItem;
@@ -191,6 +201,47 @@
             return 100;
         }
         
+        /// <summary>
+        /// Sets the last access time explicitly, because Windows can be configured not to update it
+        /// on reads. CleanUpSearches measures age from the same time, so a search result that is
+        /// read also lives longer. Failures, such as a file the user may only read, are ignored;
+        /// the file then keeps the times the file system recorded.
+        /// </summary>
+        private static void MarkAsUsed(FileInfo info)
+        {
+            try
+            {
+                info.LastAccessTimeUtc = DateTime.UtcNow;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The later of the last access and the last write, so a file that was just overwritten
+        /// counts as used even when its access time did not move.
+        /// </summary>
+        private static DateTime GetLastUse(FileInfo info)
+        {
+            DateTime accessed = info.LastAccessTimeUtc;
+            DateTime written = info.LastWriteTimeUtc;
+            return accessed > written ? accessed : written;
+        }
+
+        /// <summary>
+        /// Collects the search results and images of all collections below the given directory.
+        /// </summary>
+        private static FileInfo[] GetCachedFiles(DirectoryInfo dirInfo)
+        {
+            List<FileInfo> cachedFiles = new List<FileInfo>();
+            foreach (string pattern in _cachedFilePatterns)
+            {
+                cachedFiles.AddRange(dirInfo.GetFiles(pattern, SearchOption.AllDirectories));
+            }
+            return cachedFiles.ToArray();
+        }
+
         public void CleanUpSearches()
         {
             if (this._searchTTL != TimeSpan.Zero)
@@ -268,18 +319,23 @@
         }
 
         
+        /// <summary>
+        /// Brings the cache back under the disk limit. Search results and images share the limit
+        /// and compete on equal terms: whatever went unused for the longest time is deleted first,
+        /// so the files of the search that just ran are the last to go.
+        /// </summary>
         public void CleanUpProcess()
         {
-            long imageSize = 0;
+            long cacheSize = 0;
 
             DirectoryInfo dirInfo = new DirectoryInfo(_baseStorageDirectory);
             if (dirInfo.Exists)
             {
-                // calculate how much disk space we're using right now...
-                FileInfo[] fileInfos = dirInfo.GetFiles("*.png", SearchOption.AllDirectories);
+                // calculate how much disk space the search results and images use right now...
+                FileInfo[] fileInfos = GetCachedFiles(dirInfo);
                 foreach (FileInfo info in fileInfos)
                 {
-                    imageSize += info.Length;
+                    cacheSize += info.Length;
                 }
 
                 long maxSize = -1;
@@ -301,16 +357,16 @@
                 }
                 
                 // A zero or negative registry limit makes maxSize non-positive and turns trimming
-                // off. Example: 130 MB of images against a 100 MB limit leaves 30 MB to free.
-                if (maxSize > 0 && imageSize > maxSize)
-                {
-                    long sizeToFree = imageSize - maxSize;
-
-                    // Files are deleted in the comparer's order, most recently created first,
+                // off. Example: 130 MB of cached files against a 100 MB limit leaves 30 MB to free.
+                if (maxSize > 0 && cacheSize > maxSize)
+                {
+                    long sizeToFree = cacheSize - maxSize;
+
+                    // Files are deleted in the comparer's order, least recently used first,
                     // until the freed bytes cover sizeToFree; a file that fails to delete is
                     // skipped and its size is not subtracted.
-                    Array.Sort<FileInfo>(fileInfos, CompareFileInfosByDateDec);
-                    for (int count = 0; count <= fileInfos.Length && sizeToFree > 0; count++)
+                    Array.Sort<FileInfo>(fileInfos, CompareFileInfosByLastUse);
+                    for (int count = 0; count < fileInfos.Length && sizeToFree > 0; count++)
                     {
                         try
                         {
@@ -328,10 +384,10 @@
         }
 
         /// <summary>
-        /// Places null entries last and orders the rest by CreationTime descending, so the most
-        /// recently created file comes first.
-        /// </summary>
-        private static int CompareFileInfosByDateDec(FileInfo x, FileInfo y)
+        /// Places null entries last and orders the rest by last use ascending, so the file that
+        /// went unused for the longest time comes first.
+        /// </summary>
+        private static int CompareFileInfosByLastUse(FileInfo x, FileInfo y)
         {
             if (x == null)
             {
@@ -352,7 +408,14 @@
                 }
                 else
                 {
-                    return -1*(x.CreationTime.CompareTo(y.CreationTime)); // reverse the sort order, we want descending by creation time.
+                    int result = GetLastUse(x).CompareTo(GetLastUse(y));
+                    if (result == 0)
+                    {
+                        // Some file systems keep coarse times, so ties happen; the file that was
+                        // created earlier goes first then.
+                        result = x.CreationTimeUtc.CompareTo(y.CreationTimeUtc);
+                    }
+                    return result;
                 }
             }
         }
